The code that fills the authorisation stages of a solicitation spells out the full path from the solicitation, in the null check and again in the assignment, for every stage. By the confirmation of the estorno each line carries the whole chain of property names, so it is hard to see which stage is tested and which is filled, and a slip in one path would be easy to miss. Make each step readable on its own, naming only the stage it concerns. The resulting objects must stay exactly the same, including where the chain stops when a stage is missing.

For each solicitation, the mapper converts FarmaciaAutorizacao and then walks down a chain of stages: FarmaciaConfirmacao, ConfirmacaoAutorizacao, Recebimento, ConfirmacaoRecebimento, Estorno and ConfirmacaoEstorno. A stage is converted only if the one above it came back non-null. That rule is simple, but the code hides it, because every condition and every assignment starts again from novaFarmaciaSolicitacao. The last condition passes through six property names, and the assignment under it repeats those six before reaching ConfirmacaoEstorno.

The cause is that no intermediate stage is ever given a name. The only handle on an object already built is its position under the solicitation, so each block must navigate there twice, once to test it and once with plain dots to fill it. Those two paths have to agree, and nothing but careful reading confirms that they do. If they drifted apart, the result could be a stage hung on the wrong parent or a null dereference on an incomplete row.

I want one local per stage: autorizacao, confirmacao, confirmacaoAutorizacao, recebimento, confirmacaoRecebimento and estorno. Each block then tests one local and sets one property on it. The next local is read from its parent with a single ?., so a missing parent gives a null local, and that null carries down through everything below. Checking only the nearest stage is therefore equivalent to checking the whole path, and I want the comment to say so, since the shorter condition no longer shows it.

Two other shapes are possible. Nesting the ifs would remove the repeated checks too, but six levels of indentation trade one kind of noise for another. A separate method with early returns would also work, but it would move the whole chain away from the place where the solicitation is assembled. Locals keep the flat sequence of blocks and the existing comment about their order, and they leave each conversion call as it is. I also read each local back through the property that was just assigned, as the present conditions do, so nothing new is assumed about the setters.

Take a row whose FarmaciaAutorizacao and FarmaciaConfirmacao convert to objects while FarmaciaConfirmacaoAutorizacao converts to null. Today the first two conditions are true, so FarmaciaConfirmacao is set and ConfirmacaoAutorizacao is assigned null; the remaining four conditions are false. With the locals, autorizacao and confirmacao are non-null and confirmacaoAutorizacao is null, so recebimento, confirmacaoRecebimento and estorno are null as well. The same two assignments happen, and no later conversion is attempted.

At the two ends the outcome is also the same. If FarmaciaAutorizacao converts to null, the solicitation gets a null FarmaciaAutorizacao both ways and no further stage is converted. If all stages are present, all six conditions hold, and ConfirmacaoEstorno ends up on the Estorno that hangs from ConfirmacaoRecebimento. The conversions also run in the same order on the same row, so one that threw would throw at the same point as before.

Nothing else has to move. The service hands a new instance of this mapper to QueryAsync together with the FarmaciaPopular query, and neither the constructor nor the returned objects differ for it. The locals use var, so no property type needs spelling out. The seller and user conversions just above stay as they are: they are only two lines, they have no null-check chain, and giving them a local would not make them clearer.

A test worth having would feed rows that stop at each stage in turn and assert that every stage above the gap is set and the first missing one is null. One full row should check that each object sits under its proper parent, down to ConfirmacaoEstorno. How a row has to look for a conversion to return null depends on the To helper, so that still has to be checked before writing such rows. The expectations themselves should hold equally for the present lines and the new ones, which is what makes them a useful guard for this kind of change.

@@ -43,45 +43,47 @@
                 novaFarmaciaSolicitacao.FarmaciaSolicitacaoVendedor = grade.To<FarmaciaSolicitacaoVendedor>();
                 novaFarmaciaSolicitacao.FarmaciaSolicitacaoVendedor.FarmaciaUsuario = grade.To<FarmaciaUsuario>();
 
-                novaFarmaciaSolicitacao.FarmaciaAutorizacao = grade.To<FarmaciaAutorizacao>();
+                var autorizacao = grade.To<FarmaciaAutorizacao>();
+                novaFarmaciaSolicitacao.FarmaciaAutorizacao = autorizacao;
                 // Each later block converts the next stage only when every stage above it exists.
                 // The chain runs Autorizacao, Confirmacao, ConfirmacaoAutorizacao, Recebimento,
                 // ConfirmacaoRecebimento, Estorno, ConfirmacaoEstorno and stops at the first null.
-                // The blocks must stay in this order, because each one reads the object the block
-                // before it set.
-                if (novaFarmaciaSolicitacao.FarmaciaAutorizacao != null)
+                // Each local holds one stage and is null when that stage or any stage above it is
+                // missing, so testing the nearest one is enough. The blocks must stay in this order,
+                // because each local is read from the object the block before it filled.
+                if (autorizacao != null)
                 {
-                    novaFarmaciaSolicitacao.FarmaciaAutorizacao.FarmaciaConfirmacao = grade.To<FarmaciaConfirmacao>();
+                    autorizacao.FarmaciaConfirmacao = grade.To<FarmaciaConfirmacao>();
                 }
 
-                if (novaFarmaciaSolicitacao.FarmaciaAutorizacao?.FarmaciaConfirmacao != null)
+                var confirmacao = autorizacao?.FarmaciaConfirmacao;
+                if (confirmacao != null)
                 {
-                    novaFarmaciaSolicitacao.FarmaciaAutorizacao.FarmaciaConfirmacao.ConfirmacaoAutorizacao =
-                        grade.To<FarmaciaConfirmacaoAutorizacao>();
+                    confirmacao.ConfirmacaoAutorizacao = grade.To<FarmaciaConfirmacaoAutorizacao>();
                 }
 
-                if (novaFarmaciaSolicitacao.FarmaciaAutorizacao?.FarmaciaConfirmacao?.ConfirmacaoAutorizacao != null)
+                var confirmacaoAutorizacao = confirmacao?.ConfirmacaoAutorizacao;
+                if (confirmacaoAutorizacao != null)
                 {
-                    novaFarmaciaSolicitacao.FarmaciaAutorizacao.FarmaciaConfirmacao.ConfirmacaoAutorizacao.Recebimento =
-                        grade.To<FarmaciaRecebimento>();
+                    confirmacaoAutorizacao.Recebimento = grade.To<FarmaciaRecebimento>();
                 }
 
-                if (novaFarmaciaSolicitacao.FarmaciaAutorizacao?.FarmaciaConfirmacao?.ConfirmacaoAutorizacao?.Recebimento != null)
+                var recebimento = confirmacaoAutorizacao?.Recebimento;
+                if (recebimento != null)
                 {
-                    novaFarmaciaSolicitacao.FarmaciaAutorizacao.FarmaciaConfirmacao.ConfirmacaoAutorizacao.Recebimento
-                        .ConfirmacaoRecebimento = grade.To<FarmaciaConfirmacaoRecebimento>();
+                    recebimento.ConfirmacaoRecebimento = grade.To<FarmaciaConfirmacaoRecebimento>();
                 }
 
-                if (novaFarmaciaSolicitacao.FarmaciaAutorizacao?.FarmaciaConfirmacao?.ConfirmacaoAutorizacao?.Recebimento?.ConfirmacaoRecebimento != null)
+                var confirmacaoRecebimento = recebimento?.ConfirmacaoRecebimento;
+                if (confirmacaoRecebimento != null)
                 {
-                    novaFarmaciaSolicitacao.FarmaciaAutorizacao.FarmaciaConfirmacao.ConfirmacaoAutorizacao.Recebimento.ConfirmacaoRecebimento.Estorno =
-                        grade.To<FarmaciaEstorno>();
+                    confirmacaoRecebimento.Estorno = grade.To<FarmaciaEstorno>();
                 }
 
-                if (novaFarmaciaSolicitacao.FarmaciaAutorizacao?.FarmaciaConfirmacao?.ConfirmacaoAutorizacao?.Recebimento?.ConfirmacaoRecebimento?.Estorno !=null)
+                var estorno = confirmacaoRecebimento?.Estorno;
+                if (estorno != null)
                 {
-                    novaFarmaciaSolicitacao.FarmaciaAutorizacao.FarmaciaConfirmacao.ConfirmacaoAutorizacao.Recebimento.ConfirmacaoRecebimento.Estorno.ConfirmacaoEstorno =
-                        grade.To<FarmaciaConfirmacaoEstorno>();
+                    estorno.ConfirmacaoEstorno = grade.To<FarmaciaConfirmacaoEstorno>();
                 }
 
                 novaFarmaciaSolicitacao.Medicamentos = medicamentoLookup[novaFarmaciaSolicitacao.Id].ToList();
